Only some server operations look after the login session. Fetching calendars and events, adding events and modifying events check the session and log in again when needed. Deleting an event, renaming a calendar, reading the preference and getting the ICS link send with whatever cookies exist. After the session expires they fail as server errors, and before the first login they go to an incomplete address. A session that lapses between the check and the real request also makes that request fail.

Every operation should establish or renew the session the same way. It should send once more when the session was lost during the request, and report ERR_NEED_AUTH when no login is possible. Every public operation should start with ErrorNo cleared, so a failure from an earlier call is not reported again.

Five places handle the session, each with the same eight-line block. getEventsOfCalendar, both addEventFromOutlook overloads, modifyEvent and getCalendars call checkCookie. When it fails they call login(), and when that also fails they set ERR_NEED_AUTH and give up. removeEvent, modifyCalendarName and getICSURL do nothing of the kind and send with the current _cookies. getPreference only checks that the container is not empty. So deleting an event with an expired session sends a DELETE with stale cookies, gets a non-SUCCESS answer, sets ERR_RESPONSE and returns false. The caller cannot tell that a login would have fixed it.

The worse case is a call that comes before any login. login is the only place that sets _sBaseURL. getICSURL called first builds its URL from a null base, so the request goes to "/calsrv/api/default/utilities/getPublishToken?owner=...". That is a path with no server, and the result is probably null or an exception from Util.GET. Then rsp.RspCode is read without a null check. modifyCalendarName and removeEvent have the same problem, because they also build their URL before anything has logged in.

There is also a smaller timing gap in the operations that do check. checkCookie costs one GET and confirms the session at that moment. The session can still lapse before the POST or PUT that follows, and then that request fails even though one login would have saved it.

I want one session path that every operation goes through. The first piece is a helper, ensureSession. It returns true when checkCookie confirms the session. Otherwise it calls login(true), and when that fails it sets ERR_NEED_AUTH and returns false. I call login with force on purpose. The old blocks call login() right after checkCookie has failed. login() without force runs checkCookie again whenever cookies exist, which is a second GET that must give the same answer. login(true) skips only that repeated check. The account-setting guard at the top of login still applies, so an invalid account still returns false without any request.

The second piece sends one request and deals with a session lost during it. The request is passed in as a Func<string>, not as a finished URL. That is the key detail. The URL has to be built from _sBaseURL after the login has run, because before the first login the base is null. The lambda also has to read _cookies when it runs, because login replaces the container. A lambda that reads the static fields at call time gets both right even when it runs a second time after a new login.

For the retry rule I considered retrying on any answer that is not SUCCESS. That would repeat requests the server refused for their own reasons, including POSTs that add events. So the helper retries only when the answer is not SUCCESS and checkCookie then fails. In that case the request probably went out without a valid session and the server probably did not act on it. It logs in with force and sends exactly once more. If the session is still valid, the original answer goes back to the caller unchanged, and the existing ERR_RESPONSE handling works as before. Deciding SUCCESS means deserializing the answer once in the helper and once more in the caller. Parsing is cheap next to a round trip, so I accept that rather than change what every caller deserializes. The check is wrapped in try/catch because getEventsOfCalendar and getCalendars treat Deserialize as something that can throw.

The helper returns a bool with the answer in an out parameter, not the answer alone. modifyCalendarName has its own branch for a null answer with its own log text. A bare null would mix that case up with "no session". With the bool, false always means ERR_NEED_AUTH is already set. True means the response is whatever the server sent, and that may still be null.

The operations split into two groups. The first group is getEventsOfCalendar, removeEvent, modifyCalendarName, getICSURL and getCalendars. They do nothing between establishing the session and sending, so they use sendWithSession, which is ensureSession followed by the retrying send. The second group is both addEventFromOutlook overloads and modifyEvent. They call handleExdateEvent first, and that can upload the split-off exceptions through the CalendarID overload. So they call ensureSession up front, build the upload object, and only then use sendRenewingSession. That keeps the old order: session first, exceptions next, series last.

getPreference needs care. getCalendars calls it right after confirming the session to read public metadata, and a full session check there would add a needless GET. So the public getPreference resets ErrorNo, runs ensureSession, then calls a private requestPreference that only sends with the retry. getCalendars calls requestPreference directly and does not reset ErrorNo there, so the ERR_PAIR and ERR_FORMAT reporting after it stays as it is.

ErrorNo gets reset to SUCCESS at the start of every public operation. That covers removeEvent, whose comment says it does not reset, and modifyCalendarName, getICSURL, getPreference, getEventsOfCalendar and getCalendars. Callers log ErrorNo after a null calendar list, and today that value can come from an older call. The reset for the calendar list goes at the top of getCalendars, not in getCalendarsByType. That way an unmapped type still returns null without touching ErrorNo.

The comments have to follow the code. The removeEvent summary and the getPreference and getICSURL comments describe behaviour that no longer holds. The checkCookie summary says every renewing operation calls it first. That is now true through ensureSession, and it is also called after a failed answer, so I reword it.

Some edge cases. In removeEvent, the _typeString lookup for the body parameters now runs before any request. An unmapped type therefore still throws KeyNotFoundException without network traffic, as before. In getEventsOfCalendar and the add overloads the lookup runs inside the lambda. It still throws outside the try blocks, as it did. getICSURL gains a null check on the parsed result, because its null return is documented for any non-SUCCESS answer. A failed relogin in the retry returns false and leaves ERR_NEED_AUTH, which matches what the old blocks reported.

Two examples. First, getICSURL is the first call after loadAccountSetting. Today it sends to a path with a null base and probably fails or throws. With the change, checkCookie returns false because _cookies is null. login(true) sets _sBaseURL and the cookie, and the lambda then builds the full getPublishToken URL and returns the ICS link on SUCCESS. Second, removeEvent runs on an expired session. Today it returns false with ERR_RESPONSE. Now ensureSession sees checkCookie fail, logs in, and the DELETE goes out with fresh cookies and returns true.

Tests should cover these behaviours:
- removeEvent and getICSURL work with no prior login.
- A request refused while the session is valid is sent only once.
- A request refused after the session was dropped is resent once after a new login.
- ErrorNo is ERR_NEED_AUTH when login fails.
- ErrorNo is SUCCESS after a good call that follows a failed one.

@@ -157,17 +157,10 @@
 
         public static List<GALLALIAEvent> getEventsOfCalendar(GALLALIACalendar calendar)
         {
-            if (!checkCookie())
-            {
-                if (!login())
-                {
-                    ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
-                    return null;
-                }
-            }
-
-            string sUrl = _sBaseURL + "/calsrv/feeds/default/" + _typeString[calendar.Type] + "/" + calendar.sID + "/events/";
-            string sXML = Util.GET(sUrl, _cookies);
+            ErrorNo = GALLALIAErrorNum.SUCCESS;
+            string sXML;
+            if (!sendWithSession(() => Util.GET(_sBaseURL + "/calsrv/feeds/default/" + _typeString[calendar.Type] + "/" + calendar.sID + "/events/", _cookies), out sXML))
+                return null;
 
             try
             {
@@ -188,14 +181,8 @@
         {
             // Reset so that a failure left by an earlier call is not reported for this one.
             ErrorNo = GALLALIAErrorNum.SUCCESS;
-            if (!checkCookie())
-            {
-                if (!login())
-                {
-                    ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
-                    return null;
-                }
-            }
+            // The session must exist before handleExdateEvent uploads the split-off exceptions.
+            if (!ensureSession()) return null;
 
             // This runs before the upload object is built, so the series sent to the server no
             // longer carries the exceptions split off into separate events. If IDMap has no entry
@@ -206,8 +193,9 @@
             iob.feeds = calendar.sFeeds;
             iob.calendar_id = calendar.sID;
             string sParams = iob.getParamString();
-            string sUrl = _sBaseURL + "/calsrv/feeds/default/" + _typeString[calendar.Type] + "/" + calendar.sID + "/events/";
-            string rst = Util.POST(sUrl, sParams, _cookies);
+            string rst;
+            if (!sendRenewingSession(() => Util.POST(_sBaseURL + "/calsrv/feeds/default/" + _typeString[calendar.Type] + "/" + calendar.sID + "/events/", sParams, _cookies), out rst))
+                return null;
 
             GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(rst);
             if (rsp.RspCode != GALLALIAResultNo.SUCCESS)
@@ -224,14 +212,7 @@
         {
             ErrorNo = GALLALIAErrorNum.SUCCESS;
 
-            if (!checkCookie())
-            {
-                if (!login())
-                {
-                    ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
-                    return null;
-                }
-            }
+            if (!ensureSession()) return null;
 
             handleExdateEvent(calendarID, item);
             GALLALIAEventUploadObject iob = new GALLALIAEventUploadObject(item);
@@ -241,8 +222,9 @@
             iob.calendar_id = calendarID.sGALLALIACalendarID;
 
             string sParams = iob.getParamString();
-            string sUrl = _sBaseURL + "/calsrv/feeds/default/" + _typeString[calendarID.nType] + "/" + calendarID.sGALLALIACalendarID + "/events/";
-            string rst = Util.POST(sUrl, sParams, _cookies);
+            string rst;
+            if (!sendRenewingSession(() => Util.POST(_sBaseURL + "/calsrv/feeds/default/" + _typeString[calendarID.nType] + "/" + calendarID.sGALLALIACalendarID + "/events/", sParams, _cookies), out rst))
+                return null;
 
             GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(rst);
             if (rsp.RspCode != GALLALIAResultNo.SUCCESS)
@@ -255,17 +237,19 @@
         }
 
         /// <summary>
-        /// Sends with the current cookies without checking or renewing the session, and does not
-        /// reset ErrorNo.
+        /// Establishes or renews the session like the other feed operations, and resets ErrorNo
+        /// first.
         /// </summary>
         public static bool removeEvent(EventID eventID)
         {
-            string sUrl = string.Format("{0}/calsrv/feeds/default/{1}/{2}/events/{3}",
-                _sBaseURL, _typeString[eventID.stParent.nType], eventID.stParent.sGALLALIACalendarID, eventID.nGALLALIAEventID);
-
+            ErrorNo = GALLALIAErrorNum.SUCCESS;
             // The same identifiers go in the URL path and in the request body.
             string param = string.Format("feeds={0}&calendar_id={1}&id={2}", _typeString[eventID.stParent.nType], eventID.stParent.sGALLALIACalendarID, eventID.nGALLALIAEventID);
-            string sXML = Util.DELETE(sUrl, param, _cookies);
+            // The URL is built when the request runs, so it uses the base URL set by the login.
+            string sXML;
+            if (!sendWithSession(() => Util.DELETE(string.Format("{0}/calsrv/feeds/default/{1}/{2}/events/{3}",
+                _sBaseURL, _typeString[eventID.stParent.nType], eventID.stParent.sGALLALIACalendarID, eventID.nGALLALIAEventID), param, _cookies), out sXML))
+                return false;
 
             GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(sXML);
 
@@ -279,14 +263,7 @@
         public static bool modifyEvent(EventID eventID, Redemption.RDOAppointmentItem item)
         {
             ErrorNo = GALLALIAErrorNum.SUCCESS;
-            if (!checkCookie())
-            {
-                if (!login())
-                {
-                    ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
-                    return false;
-                }
-            }
+            if (!ensureSession()) return false;
 
             handleExdateEvent(eventID.stParent, item);
 
@@ -294,8 +271,9 @@
             iob.feeds = FormatConvert.convertGALLALIACalendarTypeToString(eventID.stParent.nType);
             iob.calendar_id = eventID.stParent.sGALLALIACalendarID;
             string sParams = iob.getParamString();
-            string sUrl = _sBaseURL + "/calsrv/feeds/default/" + iob.feeds + "/" + iob.calendar_id + "/events/" + eventID.nGALLALIAEventID;
-            string rst = Util.PUT(sUrl, sParams, _cookies);
+            string rst;
+            if (!sendRenewingSession(() => Util.PUT(_sBaseURL + "/calsrv/feeds/default/" + iob.feeds + "/" + iob.calendar_id + "/events/" + eventID.nGALLALIAEventID, sParams, _cookies), out rst))
+                return false;
 
             GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(rst);
             if (rsp.RspCode != GALLALIAResultNo.SUCCESS)
@@ -313,12 +291,14 @@
 
         public static bool modifyCalendarName(CalendarID calendarID, GALLALIACalendar M2Kcalendar, string name)
         {
+            ErrorNo = GALLALIAErrorNum.SUCCESS;
             GALLALIACalendarUploadObject iob = new GALLALIACalendarUploadObject(M2Kcalendar);
             iob.display_name = name;
 
             string sParams = iob.getParamString();
-            string sUrl = _sBaseURL + "/calsrv/feeds/default/" + iob.feeds + "/" + iob.id;
-            string rst = Util.PUT(sUrl, sParams, _cookies);
+            string rst;
+            if (!sendWithSession(() => Util.PUT(_sBaseURL + "/calsrv/feeds/default/" + iob.feeds + "/" + iob.id, sParams, _cookies), out rst))
+                return false;
 
             if (rst == null)
             {
@@ -344,16 +324,20 @@
 
         public static GALLALIAPreference getPreference()
         {
-            // This only checks that cookies exist. Unlike the feed operations, the session is not
-            // verified or renewed here.
-            if (_cookies == null || _cookies.Count == 0)
-            {
-                ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
-                return null;
-            }
-
-            string sUrl = _sBaseURL + "/calsrv/api/default/preference";
-            string sRsp = Util.GET(sUrl, _cookies);
+            // Establishes or renews the session first, like the feed operations.
+            ErrorNo = GALLALIAErrorNum.SUCCESS;
+            if (!ensureSession()) return null;
+            return requestPreference();
+        }
+
+        /// <summary>
+        /// Reads the preference on a session that the caller has already established.
+        /// </summary>
+        private static GALLALIAPreference requestPreference()
+        {
+            string sRsp;
+            if (!sendRenewingSession(() => Util.GET(_sBaseURL + "/calsrv/api/default/preference", _cookies), out sRsp))
+                return null;
 
             GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(sRsp);
 
@@ -382,13 +366,16 @@
 
         public static string getICSURL(GALLALIACalendar calendar)
         {
-            // Uses the current cookies as they are. Returns null when the server does not report
-            // SUCCESS.
-            string sUrl = _sBaseURL + "/calsrv/api/default/utilities/getPublishToken";
+            // Establishes or renews the session first. Returns null when no session is available
+            // (ErrorNo is then ERR_NEED_AUTH) or the server does not report SUCCESS.
+            ErrorNo = GALLALIAErrorNum.SUCCESS;
             string param = string.Format("owner={0}&id_list[]={1}", calendar.sOwner, calendar.sCalendarID);
-            GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(Util.GET(sUrl + "?" + param, _cookies));
-
-            if (rsp.RspCode == GALLALIAResultNo.SUCCESS)
+            string sRsp;
+            if (!sendWithSession(() => Util.GET(_sBaseURL + "/calsrv/api/default/utilities/getPublishToken?" + param, _cookies), out sRsp))
+                return null;
+            GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(sRsp);
+
+            if (rsp != null && rsp.RspCode == GALLALIAResultNo.SUCCESS)
             {
                 return _sBaseURL + "/ical_publish/icalendar.ics?token=" + rsp.sToken;
             }
@@ -397,18 +384,10 @@
 
         private static List<GALLALIACalendar> getCalendars(string type, GALLALIACalendarType enumType)
         {
-            if (!checkCookie())
-            {
-                if (!login())
-                {
-                    ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
-                    return null;
-                }
-            }
-
-            string sUrl = _sBaseURL + "/calsrv/feeds/default/" + type + "/";
-
-            string sXML = Util.GET(sUrl, _cookies);
+            ErrorNo = GALLALIAErrorNum.SUCCESS;
+            string sXML;
+            if (!sendWithSession(() => Util.GET(_sBaseURL + "/calsrv/feeds/default/" + type + "/", _cookies), out sXML))
+                return null;
 
             GALLALIAResult rsp = null;
             try
@@ -432,7 +411,8 @@
                 // get metadata
                 if (enumType == GALLALIACalendarType.PUBLIC)
                 {
-                    GALLALIAPreference pref = getPreference();
+                    // The session was established above, so it is not checked a second time.
+                    GALLALIAPreference pref = requestPreference();
                     if (pref != null)
                     {
                         // Only public calendars get metadata here, read from the preference for
@@ -514,8 +494,8 @@
 
         /// <summary>
         /// The session counts as valid when the personal feed list request deserializes with
-        /// SUCCESS. Each call costs one GET, and every operation that renews the session calls this
-        /// first.
+        /// SUCCESS. Each call costs one GET. ensureSession calls this before every operation, and
+        /// sendRenewingSession calls it again after an answer that is not SUCCESS.
         /// </summary>
         private static bool checkCookie()
         {
@@ -531,5 +511,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes sure a session exists before a request is sent. The first call logs in, and a
+        /// session that checkCookie no longer confirms is replaced by a fresh login. Sets
+        /// ERR_NEED_AUTH and returns false when no session can be established.
+        /// </summary>
+        private static bool ensureSession()
+        {
+            if (checkCookie()) return true;
+            // checkCookie has just failed, so the check inside login would only repeat it.
+            if (login(true)) return true;
+
+            ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
+            return false;
+        }
+
+        /// <summary>
+        /// Establishes the session and then sends one request. send must build its URL from
+        /// _sBaseURL and read _cookies when it runs, because the first login sets the base URL and
+        /// every login replaces the cookie container. Returns false, with ERR_NEED_AUTH, when no
+        /// session is available. Otherwise response holds the server's answer, which may be null.
+        /// </summary>
+        private static bool sendWithSession(Func<string> send, out string response)
+        {
+            response = null;
+            if (!ensureSession()) return false;
+            return sendRenewingSession(send, out response);
+        }
+
+        /// <summary>
+        /// Sends one request on the current session. When the answer is not SUCCESS and checkCookie
+        /// shows that the session was lost meanwhile, logs in again and sends the request once
+        /// more. An answer that fails while the session is still valid is returned as it is, so a
+        /// request the server refused on its own merits is never repeated.
+        /// </summary>
+        private static bool sendRenewingSession(Func<string> send, out string response)
+        {
+            response = send();
+            if (isSuccessResponse(response) || checkCookie()) return true;
+
+            Log.Write(LogLevel.INFO, "Session lost during request, login again");
+            if (!login(true))
+            {
+                ErrorNo = GALLALIAErrorNum.ERR_NEED_AUTH;
+                response = null;
+                return false;
+            }
+            response = send();
+            return true;
+        }
+
+        private static bool isSuccessResponse(string response)
+        {
+            if (response == null) return false;
+            try
+            {
+                GALLALIAResult rsp = Util.Deserialize<GALLALIAResult>(response);
+                return rsp != null && rsp.RspCode == GALLALIAResultNo.SUCCESS;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
